When a dept spring ride ends, the spring is told to clean up more often than the ride calls for. A ride that runs to its end stops the sprite animation and BGM twice. A ride broken off before the music starts still asks for it to stop. If the decoration is moved and the character's state then finishes, the spring is finished twice. Each ride should stop only what it started, and only once, and should finish the spring exactly once, however it ends. The shadow must still come back every time.

The ride can end along three paths, and each does its own cleaning up. The routine stops the sprite animation and the BGM once the character has stood up. OnFinished does the same and then calls Finish with the mask flag. OnDecopartsMoving carries a second copy of that block. None of the three knows what the others have already done, so the number of calls the spring gets depends on which paths happen to run, not on what the ride did.

The only condition in either block, besides the decoration being there, is that routineParam is not null. That says the routine has begun, but nothing in these blocks clears it, so it stays true after the spring has been finished. It also says nothing about whether the music or the animation ever started: both stop calls sit outside that inner check and go out regardless.

Take a ride with useMask true that runs to its end. Today the spring gets one RequestPlayBGM, then StopSpriteAnimation and RequestStopBGM from the routine, then both again from OnFinished, and one Finish(true). That is two stops for one start. With the ride keeping track of what it has started, the routine's stop is the only one, OnFinished has nothing left to stop, and Finish(true) still arrives once.

Now take the same ride with the decoration moved during the first jump, and suppose the state finishes afterwards. No music has been requested yet, but today the spring receives RequestStopBGM twice and Finish(true) twice. Under the new rules it receives no stop calls and a single Finish(true), sent from the move. The second Finish is the one that worries me most: by then the spring may already be free for another character, and a late call would probably disturb that ride. I infer that from the name and the mask argument, so what Finish does in DeptSpring is worth checking.

I want three small facts on the state object: a finish is owed, BGM has been requested, the sprite animation is running. The routine sets each one where the matching thing begins, and the cleanup clears each one as it settles it. A single riding flag would be shorter, but the music request and the sprite animation are separated by a yield, so an interruption between them leaves the music requested and the animation not started. Two flags describe that moment correctly, where one would have to guess.

Clearing routineParam after Finish looks like the cheaper way to prevent a repeat, and I decide against it. The routine reads that field later for the ride time, and I can't be sure from here that a move always prevents the routine from carrying on. If it did carry on, a null there would throw in the middle of a ride. A separate flag leaves the parameter alone. The existing playing flag is no substitute either, because OnDecopartsMoving clears it before any cleanup happens.

The shared cleanup goes into one private method, EndRide, which both overrides call in the place where their block stands now. It restores the shadow first and without any condition, then returns if the decoration is gone, then stops the spring, then finishes it. That is the order both blocks already follow. OnFinished still calls its base method last, and OnDecopartsMoving still returns the base enumerator, so the surrounding sequence is unchanged. Stopping the spring is its own method, because the routine needs it at stand-up time, when the finish must not be sent yet.

The finish flag is set right after the spring field is assigned, and only if the parameter is not null. This order means that whenever any flag is true, the spring field has been filled, so the cleanup can use it directly without repeating the cast. The null test keeps today's rule that no Finish goes out without a parameter to take useMask from. I leave the new fields without initialisers, since false is the right starting value.

If the routine runs again after a move, it sets the finish flag again, so that second run owes its own Finish and gets it. The same goes for the music and the animation: whatever the second run starts, it stops. If the routine instead carries on and starts the music after the move, the BGM flag becomes true at that point and OnFinished still stops it. The promise is therefore once per run of the routine, not once per lifetime of the state object.

One difference is deliberate: if the state ends before the routine has begun, the spring no longer gets any stop call. This ride has started nothing, so there is nothing of its own to stop. Code that relied on that stray stop to silence music started elsewhere would notice, though I think that is unlikely. The header comment describes both overrides as stopping everything themselves, so it has to be reworded to match.

A test should use a spring that records its calls and end the ride at different moments: during the first jump, between the music request and the animation, in the middle of the ride, and after the exit jump. Each case should be ended by finishing alone and by a move followed by finishing. The checks are that stops equal starts for music and animation separately, that Finish comes exactly once per run with the right useMask, and that the shadow is active at the end.

@@ -2,9 +2,9 @@
  * Plays a spring ride. The character jumps to the middle point, sits down at the action point,
  * rides while the spring plays its sprite animation and BGM for a random time, stands back at the
  * middle and jumps to the exit point. All four points are offsets from the decoration's local
- * position, and the shadow is hidden for the ride. OnFinished and OnDecopartsMoving both stop the
- * animation and BGM, restore the shadow, and call Finish with the mask flag once routineParam is
- * set.
+ * position, and the shadow is hidden for the ride. OnFinished and OnDecopartsMoving both end the
+ * ride through EndRide, which restores the shadow, stops the animation and BGM if this ride still
+ * has them running, and calls Finish with the mask flag once per run of the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
 	private DeptSpring spring;
 	private DeptSpring.RoutineParam routineParam;
+	// What the current ride still owes the spring. Each flag is set where the matching thing starts
+	// and cleared when it is settled, so no way of ending the ride repeats another one's work.
+	private bool finishPending;
+	private bool bgmRequested;
+	private bool spriteAnimating;
 
 	public CharacterState_Decoparts_DeptSpring (Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base (chara, anime, CharacterState.Decoparts_DeptSpring)
@@ -22,17 +27,7 @@
 
 	public override void OnFinished ()
 	{
-		this.animeManager.SetActiveShadow (true);
-		this.RestoreShadow ();
-		// Finish is called only when the routine has stored its parameter, because it needs the
-		// useMask flag.
-		if (this.decoparts != null) {
-			((DeptSpring)this.decoparts).StopSpriteAnimation ();
-			((DeptSpring)this.decoparts).RequestStopBGM ();
-			if (this.routineParam != null) {
-				((DeptSpring)this.decoparts).Finish (this.routineParam.useMask);
-			}
-		}
+		this.EndRide ();
 		base.OnFinished ();
 	}
 
@@ -41,22 +36,45 @@
 		this.RunAsyncAndBlockedResume (base.OnDecopartsMoving ());
 		// Clears the riding flag so the character is no longer treated as playing after the move.
 		this.playing = false;
+		this.EndRide ();
+		return base.OnDecopartsMoving ();
+	}
+
+	// Restores the shadow and settles whatever the ride still owes the spring. Safe to call again
+	// for the same ride.
+	private void EndRide ()
+	{
 		this.animeManager.SetActiveShadow (true);
 		this.RestoreShadow ();
-		if (this.decoparts != null) {
-			((DeptSpring)this.decoparts).StopSpriteAnimation ();
-			((DeptSpring)this.decoparts).RequestStopBGM ();
-			if (this.routineParam != null) {
-				((DeptSpring)this.decoparts).Finish (this.routineParam.useMask);
-			}
+		if (this.decoparts == null) {
+			return;
 		}
-		return base.OnDecopartsMoving ();
+		this.StopSpring ();
+		if (this.finishPending) {
+			this.finishPending = false;
+			this.spring.Finish (this.routineParam.useMask);
+		}
+	}
+
+	// Stops only what this ride has started and not stopped yet.
+	private void StopSpring ()
+	{
+		if (this.spriteAnimating) {
+			this.spriteAnimating = false;
+			this.spring.StopSpriteAnimation ();
+		}
+		if (this.bgmRequested) {
+			this.bgmRequested = false;
+			this.spring.RequestStopBGM ();
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine (object param_, bool resumed)
 	{
 		this.routineParam = (DeptSpring.RoutineParam)param_;
 		this.spring = ((DeptSpring)this.decoparts);
+		// Finish needs the useMask flag, so it is owed only when there is a parameter to read.
+		this.finishPending = (this.routineParam != null);
 
 		Vector3 basePosition = this.decoparts.transform.localPosition;
 		Vector3 entryPosition = basePosition + this.routineParam.entryPoint;
@@ -75,9 +93,11 @@
 		this.PlayAnimeAndMoveAsync (CharaAnime.Sitdown, actionPosition);
 		yield return null;
 
+		this.bgmRequested = true;
 		this.spring.RequestPlayBGM ();
 		yield return null;
 
+		this.spriteAnimating = true;
 		this.spring.PlaySpriteAnimation ();
 		this.animeManager.PlayLoop (CharaAnime.Sit);
 
@@ -89,8 +109,7 @@
 		this.PlayAnimeAndMoveAsync (CharaAnime.Situp, middlePosition);
 		yield return null;
 
-		this.spring.StopSpriteAnimation ();
-		this.spring.RequestStopBGM ();
+		this.StopSpring ();
 
 		// Leaves facing back, on the side opposite to the one used when sitting down.
 		character.Direction = ((entryPosition.x < actionPosition.x ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) | Character.DIRECTION.BACK);
